The ground-burst skill always aims its delayed strike at a random enemy. Some configurations need it to hit the closest enemy instead. Let the skill's template data choose nearest targeting. Existing templates that leave this unset should keep random targeting.

Right now Launch has one way to pick a target. It calls GameWorld.Instance.Range(0, enemyRoleList.Count), takes that entry from enemyRoleList, and makes it the skill target. The role is then moved onto SkillTargetPoint and the alert ring is shown there. Designers can already tune the alert delay through customParam_od[0], which Init parses into _iAlertTime. There is no setting for how the target is chosen. A skill that should punish the closest enemy needs a code change today.

The natural place for this option is the same custom parameter list, as an optional second entry. Init will read customParam_od[1] only when the list has more than one entry. It stores true only when that entry, trimmed, is "1". I use Count() from System.Linq because it works whether the template holds an array or a list. Older templates with a single entry are unaffected, and so is any other value in the second entry. For choosing the nearest enemy I reuse m_Role.getNearestEnemy(), which the file already calls in SkillOver. Writing a second distance search here would duplicate that logic.

The early return when enemyRoleList is empty stays in place, so a target is only chosen when at least one enemy exists. In nearest mode, getNearestEnemy() could in principle still return null, for example if it filters roles differently. In that case the code falls back to the random pick, so theTarget is never null when SetSkillTarget runs. In nearest mode, when getNearestEnemy() returns an enemy, no random number is drawn from GameWorld.Instance. That is probably harmless, but it shifts the random sequence for anything that follows. The header comment claims Launch always picks a random enemy, so it needs updating too.

Two examples. With customParam_od = ["2"], Init sets _iAlertTime to 2 and nearest targeting stays off, so Launch picks a random enemy exactly as it does now. With ["2", "1"], the alert delay is the same 2 seconds, but the target is the enemy getNearestEnemy() returns. A test should cover both configurations, and also ["2", "0"], which must behave like the single-entry case.

@@ -1,15 +1,18 @@
 /*
- * Replaces the normal launch with a delayed one. Launch picks a random enemy, moves the role to
- * the target point and shows an alert ring of the effect range, then calls the base launch only
- * after _iAlertTime seconds through vp_Timer. The trigger shakes the camera, and SkillOver
- * restores targeting and collision and spawns a rock effect.
+ * Replaces the normal launch with a delayed one. Launch picks a random enemy (or the nearest one
+ * when the optional second custom parameter is 1), moves the role to the target point and shows
+ * an alert ring of the effect range, then calls the base launch only after _iAlertTime seconds
+ * through vp_Timer. The trigger shakes the camera, and SkillOver restores targeting and
+ * collision and spawns a rock effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SkillChuDi : SkillBase
 {
     int _iAlertTime;
+    bool _bTargetNearest;
     public SkillChuDi()
     {
 
@@ -18,6 +21,9 @@
     {
         // Parsed with the current culture; the entry must be a whole number.
         _iAlertTime = int.Parse(mSkillRunData.tplData.customParam_od[0]);
+        // Optional second entry: "1" aims at the nearest enemy; absent or any other value keeps the random pick.
+        _bTargetNearest = mSkillRunData.tplData.customParam_od.Count() > 1
+            && mSkillRunData.tplData.customParam_od[1].Trim() == "1";
     }
     public override void Launch()
     {
@@ -30,8 +36,16 @@
         {
             return;
         }
-        int randomIndex = GameWorld.Instance.Range(0, enemyRoleList.Count);
-        RoleLogic theTarget = enemyRoleList[randomIndex];
+        RoleLogic theTarget = null;
+        if (_bTargetNearest)
+        {
+            theTarget = m_Role.getNearestEnemy();
+        }
+        if (theTarget == null)
+        {
+            int randomIndex = GameWorld.Instance.Range(0, enemyRoleList.Count);
+            theTarget = enemyRoleList[randomIndex];
+        }
         SetSkillTarget(theTarget);
         m_Role.ChaseTarget(theTarget);
 
